The unit tests for the Base32 codec, LongValue and SliceKey repeat themselves. The round-trip and decompression checks run inside hand-written loops, so the first failing length or x value hides all the others, and the report does not say which input broke. The test curve's prime and coefficients are written out as bare literals in several constructors and again in the curve equation. The exception check for rejected Base32 input and the set-then-read LongValue steps are duplicated. The tests should say each thing once and report every data case separately. No existing check may be lost or weakened.

The Base32 fact loops over the lengths 1, 2, 5 and 7. It fills a seeded buffer and asserts that encoding and then decoding gives back the same bytes. The SliceKey fact does the same over seven x values, with an inner loop over both parity bits. In both cases xUnit sees a single test. If length 5 fails to round-trip, the loop aborts there, length 7 never runs, and the failure message shows only two byte arrays without saying which length produced them. The natural shape for this in xUnit is a Theory with one InlineData row per value. The loop variable becomes the method parameter and each row is reported on its own.

For Base32 I split the round trip out into a Theory that takes the length, keeping the same `new Random(length)` seed so the bytes are identical to today's. The remaining Fact keeps its name and holds the integer round trip through EncodeInt and DecodeValue, the empty-string case and the two rejections. The two rejections use the same `Assert.Throws<Exception>(() => Base32Codec.Decode(...))` form. The comment explaining why it must be exactly System.Exception sits on only one of them. A small private helper that takes the bad text holds the assertion and that explanation once, and each call site keeps a short comment saying what is wrong with its input. The inputs themselves do not change: `"#" + text.Substring(1)` and `text.Substring(0, 1)`.

For SliceKey, the coefficients 2 and 3 appear in three constructor calls, the prime 97 in two of them, and all three appear again, hard-coded, in `(x * x * x + 2 * x + 3) % 97`. If someone changes the curve in one spot, the expected-value formula silently disagrees with it. I introduce three private constants and a helper that builds a SliceKey for a given prime with the shared coefficients. The one unequal curve in the test differs only in its prime, 101, so taking just the prime as a parameter covers every construction without inventing options nobody uses. The expected residue is then computed from the same constants that build the curve.

The decompression loop becomes a Theory over x with rows 0, 1, 3, 4, 10, 11 and 12. The bit loop stays inside, because both parities belong to the same point and a failure message naming x is enough to tell them apart. The rest of the old fact becomes its own Fact. That part checks that x = 2 throws ArithmeticException, that Length is 7, and checks equality and hash codes against a second curve with the same parameters and inequality against the prime-101 curve. I give it a name that says it rejects non-residues and compares, since it no longer decompresses anything successfully.

A worked example shows that nothing shifts. For x = 3 the old formula gives (27 + 6 + 3) % 97 = 36, and the new one gives (27 + CurveA·3 + CurveB) % CurvePrime, which is also 36. With bit 0 the decompressed y must be even and square to 36 mod 97, which is y = 6. With bit 1 it is y = 91, and 91² = 8281, whose remainder mod 97 is 8281 − 8245 = 36. The two asserts per bit are unchanged, so the theory row for x = 3 checks exactly what one iteration of the old loop checked. Likewise `Curve(101)` expands to `new SliceKey(new BigNumber(101), new BigNumber(2), new BigNumber(3))`, the same object the old inequality check built.

The comments in the SliceKey fact stay true. "x = 2 gives 8 + 4 + 3 = 15, which has no square root mod 97" still describes the constants' values. "97 lies between 64 and 127" still explains the expected Length of 7, because CurvePrime is 97. I keep the literal 7 in that assertion rather than deriving it, so the test still pins the bit length independently of the code under test.

In the LongValue fact, the first three steps each assign to `value.Value` and read it straight back. A helper that assigns an input and returns the stored object turns each pair into one assertion. The -3.9 truncation comment stays next to its case. The helper returns object, just as `value.Value` does (the `Array.ConvertAll` over `value.Assign(s).Value` later in the fact yields object elements, so Value is probably object-typed). So `Assert.Equal(7L, ...)` keeps resolving to the same object comparison as before, and a boxed long 7 still equals 7L. The fact keeps reusing the same `value` instance, so the later Clone, flag and Assign checks still start from 42 with the flag set. I leave the CharField and sources parts alone. They already read clearly, and Array.ConvertAll already avoids repetition there.

Theory and InlineData live in the Xunit namespace, which is already imported, and nothing else new is called. The helpers and constants are private, so nothing outside the class can depend on them. Test method names are only discovered by the runner, not called, so renaming the SliceKey fact and adding the theories affects nothing but the report. I deliberately leave the DiskCache fact untouched. Its expected values go through `ei.alt` and its reflection on `cachePath` is a single use with nothing to share.

An alternative for the SliceKey rows is MemberData producing every (x, bit) pair. That would add a data-generating member for fourteen rows where seven InlineData attributes plus a two-step loop say the same thing more plainly. I also considered parameterising Curve over all three coefficients. No test varies a or b today, so that would be speculation.

After this, the runner should show four Base32 round-trip cases, seven decompression cases and the remaining facts, all passing on the same assertions as before. No length, x value, bit, expected exception or comparison is dropped. The one visible difference is that a regression at, say, x = 10 now reports itself as that row, and the rows after it still run.

@@ -10,34 +10,56 @@
 using Xunit;
 
 public class Tests {
+	// Fields
+	// The small test curve y² = x³ + CurveA·x + CurveB over the field of CurvePrime elements.
+	private const int CurvePrime = 97;
+	private const int CurveA = 2;
+	private const int CurveB = 3;
+
 	// Methods
+	private static SliceKey Curve(int prime) {
+		return new SliceKey(new BigNumber(prime), new BigNumber(CurveA), new BigNumber(CurveB));
+	}
+
+	private static void AssertDecodeRejects(string text) {
+		// Decode must throw exactly System.Exception, since Assert.Throws rejects subclasses.
+		Assert.Throws<Exception>(() => Base32Codec.Decode(text));
+	}
+
+	private static object StoredAs(LongValue value, object input) {
+		value.Value = input;
+		return value.Value;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void Base32RoundTripsBytes(int length) {
+		byte[] data = new byte[length];
+		new Random(length).NextBytes(data);
+		Assert.Equal(data, Base32Codec.Decode(Base32Codec.Encode(data)));
+	}
+
 	[Fact]
 	public void Base32RoundTripsAndRejectsForeignCharacters() {
-		foreach (int length in new[] { 1, 2, 5, 7 }) {
-			byte[] data = new byte[length];
-			new Random(length).NextBytes(data);
-			Assert.Equal(data, Base32Codec.Decode(Base32Codec.Encode(data)));
-		}
 		Assert.Equal(12345, Base32Codec.DecodeValue(Base32Codec.EncodeInt(12345)));
 		string text = Base32Codec.Encode(new byte[] { 1, 2, 3, 4, 5 });
-		// A leading '#' must make Decode throw exactly System.Exception, since Assert.Throws
-		// rejects subclasses.
-		Assert.Throws<Exception>(() => Base32Codec.Decode("#" + text.Substring(1)));
+		// A leading '#' is not a Base32 character.
+		AssertDecodeRejects("#" + text.Substring(1));
 		Assert.Empty(Base32Codec.Decode(""));
 		// A single Base32 character holds only five bits, less than one byte, and must also throw.
-		Assert.Throws<Exception>(() => Base32Codec.Decode(text.Substring(0, 1)));
+		AssertDecodeRejects(text.Substring(0, 1));
 	}
 
 	[Fact]
 	public void LongValueConvertsClonesAndAssigns() {
 		LongValue value = new LongValue();
-		value.Value = 7UL;
-		Assert.Equal(7L, value.Value);
-		value.Value = -3.9;
+		Assert.Equal(7L, StoredAs(value, 7UL));
 		// −3.9 must become −3, so the conversion truncates toward zero rather than rounding.
-		Assert.Equal(-3L, value.Value);
-		value.Value = "42";
-		Assert.Equal(42L, value.Value);
+		Assert.Equal(-3L, StoredAs(value, -3.9));
+		Assert.Equal(42L, StoredAs(value, "42"));
 		value.Flag(true);
 		LongValue copy = (LongValue)value.Clone();
 		Assert.Equal(42L, copy.ReadValue());
@@ -60,25 +82,35 @@
 		Assert.True(value.Flag());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	public void SliceKeyDecompressesPoints(int x) {
+		SliceKey curve = Curve(CurvePrime);
+		for (int bit = 0; bit < 2; bit++) {
+			BigInteger y = curve.DecompressPoint(bit, new BigNumber(x)).Y.ToNumber().Value;
+			Assert.Equal((x * x * x + CurveA * x + CurveB) % CurvePrime, y * y % CurvePrime);
+			Assert.Equal(bit, (int)(y % 2));
+		}
+	}
+
 	[Fact]
-	public void SliceKeyDecompressesPoints() {
-		SliceKey curve = new SliceKey(new BigNumber(97), new BigNumber(2), new BigNumber(3));
-		foreach (int x in new[] { 0, 1, 3, 4, 10, 11, 12 }) {
-			for (int bit = 0; bit < 2; bit++) {
-				BigInteger y = curve.DecompressPoint(bit, new BigNumber(x)).Y.ToNumber().Value;
-				Assert.Equal((x * x * x + 2 * x + 3) % 97, y * y % 97);
-				Assert.Equal(bit, (int)(y % 2));
-			}
-		}
+	public void SliceKeyRejectsNonResiduesAndCompares() {
+		SliceKey curve = Curve(CurvePrime);
 		// x = 2 gives 8 + 4 + 3 = 15, which has no square root mod 97, so decompression must
 		// throw.
 		Assert.Throws<ArithmeticException>(() => curve.DecompressPoint(0, new BigNumber(2)));
 		// 97 lies between 64 and 127, so its bit length is 7.
 		Assert.Equal(7, curve.Length);
-		SliceKey same = new SliceKey(new BigNumber(97), new BigNumber(2), new BigNumber(3));
+		SliceKey same = Curve(CurvePrime);
 		Assert.True(curve.Equals(same));
 		Assert.Equal(curve.GetHashCode(), same.GetHashCode());
-		Assert.False(curve.Equals(new SliceKey(new BigNumber(101), new BigNumber(2), new BigNumber(3))));
+		Assert.False(curve.Equals(Curve(101)));
 	}
 
 	[Fact]
